When creating or updating a full homologation template (header plus lines) fails, the caller only gets null or false. A validation refusal, a conflict, a server fault and an unreachable server all look the same, and whatever the service said is lost. A create that succeeded but came back without a usable body also looks like a refusal.

Callers of the repository class should be able to find out, after a failed full create or update, which status came back and what explanation came with it. The existing return values must stay exactly as they are.

CreateFull posts the header and lines together and returns the deserialized body only when the status is 201. For every other status it returns null, and the comment there admits that no error text is kept. UpdateFull is terser still: it returns the result of comparing the status with 204. In both methods the response object holds the status and the body, and both are dropped when the method returns. The cause is simply that the return types have no room for a reason.

Take a create that the service answers with 409 and the body "codigo duplicado". Today the caller gets null. If the service is down, the caller also gets null, so a screen can say no more than that saving failed. With the new lines the return is still null, but LastFullWriteError holds StatusCode Conflict and the message "Error creant plantilla homologació full: Conflict - codigo duplicado". For an update answered with 400 and "linea sin destino", the result is false as before, and the recorded message is "Error actualitzant plantilla homologació full: BadRequest - linea sin destino".

The obvious alternative is to throw on a bad status. I reject it because code that tests for null or false today would start seeing exceptions, and a refused write is something such code probably handles already. Changing the return types to a result object would break the signatures, which IPlantillasHomologacionRepository presumably declares as well. Keeping the reason beside the unchanged result costs existing callers nothing, and those who want the detail can read it.

I make the recorded error a small nested type with the status and a message, not a bare string. A caller may want to treat a conflict differently from a server fault, and it should not have to parse text to do so. Nesting it in the repository keeps its name from clashing with anything else in the namespace. The setters are internal and the property's setter is private, so code outside the assembly can read the error but not alter it.

There is a subtler case in CreateFull. A 201 whose body is empty or cannot be read gives a null Data, so today the method returns null even though the template has been created, and a caller who retries may run into a duplicate. I add a check on Data to the success condition. The returned value is null in that case either way, but now the error is recorded with StatusCode Created, which tells the caller that the template exists and only the reply was unusable. UpdateFull needs nothing similar, as it reads no body on success. A 200 reply there still returns false and is now recorded like any other unexpected status.

When no reply arrives at all, there is no body to quote. The shared BuildWriteError therefore uses the response's ErrorMessage whenever Content is empty, which should carry the transport failure. In that situation I expect the status to be 0, the enum's default, and the comment on the type says so. Both write methods go through this one helper, so the wording and the fallback cannot drift apart. Each method also clears the property before it sends anything, so a success, or an exception thrown while sending, never leaves an older failure behind.

Two limits need stating. The property describes the last full write on that instance, so two threads writing through the same repository could overwrite each other's reason, and it has to be read straight after the call. It also lives on the class and not on the interface. The unit of work constructs this class directly, but whether it exposes it by its concrete type or by the interface still has to be checked; in the latter case a caller needs a cast until the interface gains the member.

Tests should pin down that a 201 with a body returns the data and leaves the error null, that a 409 returns null with the status and body recorded, and that a 201 with an empty body returns null with Created recorded. For updates, 204 should give true and no error, while 200 should give false with OK recorded. One more should run a failure followed by a success on the same instance and confirm that the property is null again.

@@ -1,7 +1,8 @@
 /*
  * Repository for "PlantillasHomologacion" that adds "Full" endpoints to read, create or update a
  * header together with its lines in one request. Each endpoint applies its own status rule: read
- * expects 200, create expects 201 and update expects 204.
+ * expects 200, create expects 201 and update expects 204. A failed create or update returns null or
+ * false and leaves the status and the explanation in LastFullWriteError.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -12,6 +13,19 @@
 {
     public class PlantillasHomologacionRepository : RepositoryV2<Plantillas_homologacionDto>, IPlantillasHomologacionRepository
     {
+        /// <summary>
+        /// Motiu pel qual ha fallat un CreateFull o UpdateFull. StatusCode és 0 si no hi ha hagut resposta.
+        /// </summary>
+        public class FullWriteError
+        {
+            public System.Net.HttpStatusCode StatusCode { get; internal set; }
+            public string Message { get; internal set; }
+        }
+
+        /// <summary>
+        /// Error de l'última crida a CreateFull o UpdateFull; null si ha anat bé o si encara no n'hi ha cap.
+        /// </summary>
+        public FullWriteError LastFullWriteError { get; private set; }
 
 
         public PlantillasHomologacionRepository(RestClient proxy) : base(proxy, "PlantillasHomologacion")
@@ -44,15 +58,17 @@
         /// </summary>
         public Plantillas_homologacionFullDto CreateFull(Plantillas_homologacionFullDto dto)
         {
+            LastFullWriteError = null;
             var req = new RestRequest(path + "/Full", Method.Post);
             req.AddJsonBody(dto);
             var resp = proxy.Execute<Plantillas_homologacionFullDto>(req);
 
-            // Success is only 201 Created; every other status returns null, and no error text is
-            // kept.
-            if (resp.StatusCode == System.Net.HttpStatusCode.Created)
+            // Success is only 201 Created with a readable body; anything else returns null and is
+            // recorded. A recorded 201 means the template exists but the reply could not be used.
+            if (resp.StatusCode == System.Net.HttpStatusCode.Created && resp.Data != null)
                 return resp.Data;
 
+            LastFullWriteError = BuildWriteError("creant", resp);
             return null;
         }
 
@@ -61,12 +77,29 @@
         /// </summary>
         public bool UpdateFull(string codigo, Plantillas_homologacionFullDto dto)
         {
+            LastFullWriteError = null;
             var req = new RestRequest(path + "/Full", Method.Put);
             req.AddQueryParameter("codigo", codigo);
             req.AddJsonBody(dto);
             var resp = proxy.Execute(req);
-            // Only 204 No Content counts as success, so a 200 reply returns false.
-            return resp.StatusCode == System.Net.HttpStatusCode.NoContent;
+            // Only 204 No Content counts as success, so a 200 reply returns false and is recorded
+            // like any other status.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NoContent)
+                return true;
+
+            LastFullWriteError = BuildWriteError("actualitzant", resp);
+            return false;
+        }
+
+        private static FullWriteError BuildWriteError(string operacio, RestResponse resp)
+        {
+            // With no body to quote, the transport error is the only explanation there is.
+            var detail = string.IsNullOrEmpty(resp.Content) ? resp.ErrorMessage : resp.Content;
+            return new FullWriteError
+            {
+                StatusCode = resp.StatusCode,
+                Message = $"Error {operacio} plantilla homologació full: {resp.StatusCode} - {detail}"
+            };
         }
     }
 
